A rank's menu links can only be changed piecemeal. To store the menus ticked for a rank, a caller has to clear the rank and add every link again, which gives unchanged links new IDs and leaves the rank with no menus in between.

I want one call that makes a rank's links match a comma-separated menu list, and the same from the menu side with a list of ranks. Links that stay keep their row, repeated rows collapse to one, and an empty list clears all links. If any ID is not an integer, the call returns false and changes nothing. Existing methods behave as before.

The class manages a many-to-many relation, but its public surface only deals with pieces of it. The header says the delete methods remove links by link ID, by menu ID or by rank, and that every method opens its own `Database`. Nothing takes the full set of menus a rank should have and brings the table into that state, yet that is the natural unit of work when somebody decides what a rank may open.

With the present methods, the obvious way to save such a set is `DeleteOnRank` followed by one `Insert` per menu. Between those calls the rank has no links at all, or only some of them. The program's `User` class fills a user's menus from `ReadList` with the rank's ID, so a user loaded at that moment probably gets an empty or short menu. If the sequence stops halfway, the rank stays that way.

The second cost is churn. Suppose rank 4 has row 10 for menu 3 and row 11 for menu 5, and the new choice is menus 5 and 8. Clearing and refilling deletes both rows and inserts two new ones, so the link to menu 5 gets a new ID although nothing about it changed. Any caller still holding link ID 11 then holds an ID that no longer exists.

I therefore want to compare first and touch only the difference. `SaveRankMenus` parses its input, builds the wanted links, reads the rank's current rows and passes both lists to `SaveLinks`. For the example with "5,8", row 11 matches a wanted link and stays, row 10 matches nothing and is deleted, and only menu 8 is inserted. The link to menu 5 is present throughout.

The menu side has the same need, since links can already be deleted by menu ID. Choosing which ranks may open a menu is the same comparison with the other column fixed. `SaveMenuRanks` therefore only builds its wanted list differently and shares `ReadLinks` and `SaveLinks` with the rank side. Keeping the comparison in one place means that the two directions cannot drift apart.

I do not reuse `ReadList` to fetch the current rows. The header describes the readers as joining each link to `All_UserMenu`, and such a join can leave out a link whose menu row is gone. A save based on that result would never remove the stale link. `ReadLinks` therefore selects from `All_RankJurisdiction` alone. The column name it puts into the statement is one of two literals in this class, and the value is a parsed integer.

That makes a third place that turns a row into a model. `ReadList` and `ReadUserList` both copy `ID`, `UserRankID` and `MenuID` by hand and then add one column of their own. I move the three shared assignments into `ToLink`, and each reader keeps its own last line, `UserType` in one and `url` in the other. The models they return hold the same values as today.

Repeated rows need a decision. If rank 4 also has row 12 for menu 5, that second row is surplus. `SaveLinks` handles this without a special case: when a current row matches, its entry leaves `wanted`, so a later row for the same pair finds nothing and joins the rows to delete. `ReadLinks` orders by `[ID]`, so the oldest row is the one that survives. Repeats in the input are covered by `Distinct`, so "5,5,8" asks for two links and not three.

Input parsing needs more care here than in the deletes. `NumberList` silently drops whatever is not an integer, so "3, x,5" becomes "3,5". For a delete that only means one item less is removed. For a save it would mean that the link meant by the bad piece is deleted, because it is missing from the wanted set. So I want "3, x,5" to be refused by the save methods while `NumberList` still returns "3,5" for it.

One loop can serve both. `ParseNumbers` adds every integer it finds to a list and returns whether all non-blank pieces were integers. `NumberList` ignores that result and joins the numbers, so "+3, 007" still gives "3,7" and null still gives an empty string. The save methods check the result before reading any rows. Blank pieces do not count as errors, so a trailing comma as in "3,5," is accepted.

An empty or null list has to mean "no links", because unticking every box is a legitimate choice and a web form often sends nothing at all in that case. With "" for rank 4, `wanted` is empty, all current rows are surplus and they are deleted. An ID for the rank or menu itself that is not an integer returns false, since there is nothing sensible to compare against.

Within `SaveLinks` the delete runs before the inserts, and a false result from it ends the save. If something fails partway, the links present both before and after are still there, and what is missing is at most the new ones. Calling the method again with the same list finishes the job, because it compares against whatever is in the table by then. If the table already matches, neither a delete nor an insert runs and the method returns true.

I considered running everything on one `Database` inside a transaction. The existing methods use a fresh `Database` per statement, and I do not want to assume that the class can take several commands in a row or offers transactions. Calling `Delete` and `Insert` keeps to the usage already in place. The price is that a save is not atomic, and I state that in the header, whose sentence about every method opening its own `Database` would otherwise be wrong. It still has to be checked how `Insert` behaves when the database refuses a row; I expect an exception, which would reach the caller.

A test should start from rows 10, 11 and 12 for menus 3, 5 and 5 of rank 4, save "5,8", and check that row 11 survives with its ID, rows 10 and 12 are gone and menu 8 has one row. A second identical save should change nothing. Further cases are "3, x,5" returning false with all rows intact, "" clearing the rank, and another rank's links staying untouched. The same cases belong on the menu side, together with a check that `Delete` still accepts a list with a bad piece in it.

@@ -4,7 +4,9 @@
  * readers join each link to All_UserMenu and return models: ReadList carries the menu's user type
  * and ReadUserList the menu URL. The delete methods remove links by link ID, by menu ID or by
  * rank; the ID-list deletes pass their comma-separated input through NumberList, so only integers
- * reach the IN clause. Every method opens its own Database and disposes it before returning.
+ * reach the IN clause. SaveRankMenus and SaveMenuRanks make the links of one rank or one menu
+ * match a whole list and touch only the rows that differ. Every statement runs on its own
+ * Database, which is disposed afterwards, so a save is several statements and not a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         }
 
         /// <summary>
+        /// 保存一个等级的全部菜单权限
+        /// </summary>
+        public bool SaveRankMenus(string UserRankID, string MenuIDs)
+        {
+            int rankID;
+            List<int> menuList = new List<int>();
+            // A piece that is not an integer refuses the whole save: dropping it would delete the
+            // link it stands for. An empty list is valid and clears the rank.
+            if (!int.TryParse(UserRankID, out rankID) || !ParseNumbers(MenuIDs, menuList))
+            {
+                return false;
+            }
+            List<Model.RankJurisdiction> wanted = new List<Model.RankJurisdiction>();
+            foreach (int menuID in menuList.Distinct())
+            {
+                wanted.Add(new Model.RankJurisdiction { userRankID = rankID.ToString(), menuID = menuID.ToString() });
+            }
+            return SaveLinks(ReadLinks("[UserRankID]", rankID), wanted);
+        }
+
+        /// <summary>
         /// 得到权限列表
         /// </summary>
         public List<Model.RankJurisdiction> ReadList(string UserRankID)
@@ -79,10 +102,7 @@
             Model.RankJurisdiction rjModel;
             foreach (DataRow RankRow in RankTable.Rows)
             {
-                rjModel = new Model.RankJurisdiction();
-                rjModel.id = RankRow["ID"].ToString();
-                rjModel.userRankID = RankRow["UserRankID"].ToString();
-                rjModel.menuID = RankRow["MenuID"].ToString();
+                rjModel = ToLink(RankRow);
                 rjModel.UserType = RankRow["UserType"].ToString();
                 ListRank.Add(rjModel);
             }
@@ -142,6 +162,26 @@
         }
 
         /// <summary>
+        /// 保存可以打开一个菜单的全部等级
+        /// </summary>
+        public bool SaveMenuRanks(string MenuID, string UserRankIDs)
+        {
+            int menuID;
+            List<int> rankList = new List<int>();
+            // Same rules as SaveRankMenus, with the menu fixed and the ranks listed.
+            if (!int.TryParse(MenuID, out menuID) || !ParseNumbers(UserRankIDs, rankList))
+            {
+                return false;
+            }
+            List<Model.RankJurisdiction> wanted = new List<Model.RankJurisdiction>();
+            foreach (int rankID in rankList.Distinct())
+            {
+                wanted.Add(new Model.RankJurisdiction { userRankID = rankID.ToString(), menuID = menuID.ToString() });
+            }
+            return SaveLinks(ReadLinks("[MenuID]", menuID), wanted);
+        }
+
+        /// <summary>
         /// Like ReadList, but each model carries the menu URL instead of the user type, and menus
         /// are matched through their MenuID column.
         /// </summary>
@@ -159,10 +199,7 @@
             Model.RankJurisdiction rjModel;
             foreach (DataRow RankRow in RankTable.Rows)
             {
-                rjModel = new Model.RankJurisdiction();
-                rjModel.id = RankRow["ID"].ToString();
-                rjModel.userRankID = RankRow["UserRankID"].ToString();
-                rjModel.menuID = RankRow["MenuID"].ToString();
+                rjModel = ToLink(RankRow);
                 rjModel.url = RankRow["Url"].ToString();
                 ListRank.Add(rjModel);
             }
@@ -171,28 +208,104 @@
         }
 
         /// <summary>
-        /// 只保留数字编号的列表
-        /// </summary>
-        private static string NumberList(string ids)
-        {
-            List<string> list = new List<string>();
+        /// 使现有权限与所需权限一致
+        /// </summary>
+        private bool SaveLinks(List<Model.RankJurisdiction> current, List<Model.RankJurisdiction> wanted)
+        {
+            List<string> surplus = new List<string>();
+            foreach (Model.RankJurisdiction link in current)
+            {
+                // A matched link leaves the wanted list, so its row is kept and a second row for
+                // the same rank and menu counts as surplus.
+                int index = wanted.FindIndex(w => w.userRankID == link.userRankID && w.menuID == link.menuID);
+                if (index >= 0)
+                {
+                    wanted.RemoveAt(index);
+                }
+                else
+                {
+                    surplus.Add(link.id);
+                }
+            }
+            if (surplus.Count > 0 && !Delete(string.Join(",", surplus.ToArray())))
+            {
+                return false;
+            }
+            // Only links without a row are still in the wanted list here.
+            foreach (Model.RankJurisdiction link in wanted)
+            {
+                Insert(link);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个等级或一个菜单的权限，不关联菜单表
+        /// </summary>
+        private static List<Model.RankJurisdiction> ReadLinks(string column, int id)
+        {
+            List<Model.RankJurisdiction> ListLink = new List<Model.RankJurisdiction>();
+            Database db = new Database();
+            // No join, so links whose menu no longer exists are found too. The order makes the
+            // oldest of several equal links the one that SaveLinks keeps.
+            DataTable LinkTable = db.GetData("SELECT [ID],[UserRankID],[MenuID] FROM [All_RankJurisdiction] Where " + column + "=" + id + " Order by [ID]");
+            db.Dispose();
+            foreach (DataRow LinkRow in LinkTable.Rows)
+            {
+                ListLink.Add(ToLink(LinkRow));
+            }
+            LinkTable.Dispose();
+            return ListLink;
+        }
+
+        /// <summary>
+        /// 由数据行得到权限对象
+        /// </summary>
+        private static Model.RankJurisdiction ToLink(DataRow row)
+        {
+            Model.RankJurisdiction rjModel = new Model.RankJurisdiction();
+            rjModel.id = row["ID"].ToString();
+            rjModel.userRankID = row["UserRankID"].ToString();
+            rjModel.menuID = row["MenuID"].ToString();
+            return rjModel;
+        }
+
+        /// <summary>
+        /// 解析编号列表，全部有效时返回 true
+        /// </summary>
+        private static bool ParseNumbers(string ids, List<int> numbers)
+        {
+            bool allValid = true;
             if (ids != null)
             {
-                // Each comma-separated piece is trimmed and kept only if it parses as an int;
-                // re-formatting the number drops a plus sign and leading zeros, e.g. " 007"
-                // becomes "7".
+                // Each comma-separated piece is trimmed and kept only if it parses as an int, so
+                // " 007" becomes 7. Blank pieces are skipped and do not make the list invalid.
                 foreach (string s in ids.Split(','))
                 {
                     int n;
                     if (int.TryParse(s.Trim(), out n))
                     {
-                        list.Add(n.ToString());
+                        numbers.Add(n);
+                    }
+                    else if (s.Trim().Length > 0)
+                    {
+                        allValid = false;
                     }
                 }
             }
+            return allValid;
+        }
+
+        /// <summary>
+        /// 只保留数字编号的列表
+        /// </summary>
+        private static string NumberList(string ids)
+        {
+            List<int> list = new List<int>();
+            ParseNumbers(ids, list);
             // Null, empty or all-invalid input gives an empty string, which the delete methods
             // treat as nothing to delete.
-            return string.Join(",", list.ToArray());
+            return string.Join(",", list.Select(n => n.ToString()).ToArray());
         }
         #endregion
     }
